When several style overrides are merged, the styles returned for a range can run past the end of that range. The start is trimmed to the requested range, but the last piece keeps whatever end its source gave it, so callers get styling for text they did not ask about. The merge also never releases the sequences it reads from the overrides, even when the caller stops early. Returned pieces should stay inside the requested range at both ends, and every source sequence should be released however the enumeration finishes. Cuts, style precedence and ordering inside the range must stay as they are.

GetStyles in the merger sweeps over the boundaries of all its sources. It wraps each override's result in a RangeStyleEnumerator, repeatedly takes the one with the smallest Current, and emits a piece from start to that boundary. The loop runs while start is less than range.End, but that condition only looks at where a piece begins. Nothing compares min.Current with range.End before it becomes the end of a C1TextRange.

The two ends of the range are therefore treated differently. Because start is initialised to range.Start and only moves forward, anything before the range is cut off. At the other end, a source piece that straddles range.End is returned with its full length. The merged result then covers positions the caller did not request, and how far it overshoots depends on what the sources happen to return.

The second problem is lifetime. RangeStyleEnumerator implements IDisposable, but its Dispose only calls GC.SuppressFinalize(this), on a class that has no finalizer, and GetStyles never calls it anyway. The inner enumerator is never disposed. If a source is written as an iterator with a finally block, and the sweep stops at range.End or the caller leaves its foreach early, that block does not run. The merger is itself an IStyleOverride, so a merger nested in another one would leave its own sources open in the same way.

I could fix the end with a single comparison at the yield and add a disposal loop, but the enumerator class makes both fixes awkward. It claims to be an IEnumerator of text pointers, yet it alternates between the start and end of one piece. It also relies on isInside starting as true so that the first MoveNext lands on a start, and its Reset obtains a new enumerator without releasing the previous one. Nothing in the sweep needs that interface, so I prefer to rewrite the sweep around a small cursor that answers one question: which piece matters at this position.

The cursor, RangeStyleCursor, holds the source enumerator and the piece it is on. MoveTo(position) skips pieces whose end is not after the position and returns false when the source runs out. It then sets isInside according to whether the piece has already started. Boundary returns the piece's end while inside it and its start otherwise, which is the same rule Current follows today. CurrentStyle still gives an empty style between pieces.

At the top of each pass, GetStyles moves every cursor to start, then disposes and removes those that are exhausted. After that, every remaining cursor has a boundary strictly greater than start. The current check that min.Current is greater than start, which exists to avoid empty pieces, becomes unnecessary. The end of the next piece begins as range.End and is lowered to any cursor's Boundary that is smaller, so the limit is part of the calculation rather than a correction made afterwards.

Take a range from 10 to 50, with a first override that returns pieces 0–20 and 40–80 and a second that returns 15–45. The present code yields 10–15 with the first style, 15–20 with both, 20–40 with the second, 40–45 with both, and finally 45–80 with the first. The new code yields the same first four pieces and then 45–50. Only the last end changes, and its style is still the first override's.

A piece that lies wholly outside the range must still produce nothing. With the same range and a single piece from 60 to 90, the present loop sees a boundary at 60, finds an empty merged style, moves start to 60 and stops. The new loop limits that gap to 50, finds the same empty style and stops as well. A single piece from 30 to 90, by contrast, comes back today as 30–90 and will come back as 30–50.

Precedence needs care because C1TextElementStyle.Add is applied in sequence, so the order probably decides which value wins when two overrides set the same property. The present code aggregates in list order and keeps that order when it removes a source. I keep the cursors in the order of Overrides too. The removal loop runs backwards by index, which makes RemoveAt safe without reordering the survivors, and the styles are then added from first to last.

Cuts inside the range also have to stay where they are. Today, sources that share a boundary are advanced one at a time, and only the first of them produces a piece. MoveTo advances all of them in one pass, and it can pass the end of one piece and enter an adjoining one in the same call. The result is the same set of cuts. An empty piece in the middle still cuts the others, because while it lies ahead of start its start counts as a boundary.

For disposal I put the sweep in a try with a finally that disposes whatever cursors remain. C# allows yield return inside such a block, and the finally runs on normal completion, when the caller disposes the iterator early, and when a source throws partway through. Opening the sources happens inside the try as well, so if the third override fails to produce its sequence, the first two are still released. Execution stays deferred, because the method is still an iterator.

One small difference follows from the new order of steps. The present code advances the chosen source after emitting a piece, even when that piece already reached range.End, so it may ask a source for one more piece than it needs. The new loop checks start against range.End before it moves any cursor, and it does not pull that extra piece. For an empty range the overrides are still asked for their styles, but no piece is read from them.

The change that callers can notice is the clipped end. LayoutContext compares a position with Current.Range.End and takes its own end from the same property, so it will now see the requested end where it used to see the source's. That should be harmless as long as it asks for a range that covers everything it walks, but I still have to check that. The non-generic System.Collections import goes away because the old enumerator is the only thing that uses it, and the returns comment on GetStyles should state the new guarantee.

Tests should pin down the 10 to 50 example with exact ends and styles, including which override wins when both set the same property. They should also cover pieces that end exactly at range.End, adjoining pieces from one source, and a piece wholly past the end. For lifetime, a source iterator that sets a flag in a finally block is enough. The flag should be set after a full enumeration, after the caller breaks out on the first piece, and after another source throws.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using C1.Xaml.RichTextBox.Documents;
@@ -156,70 +155,91 @@
         /// IStyleOverride.GetStyles implementation.
         /// </summary>
         /// <param name="range">The range that will define styles to be returned.</param>
-        /// <returns>Merged enumeration of styles.</returns>
+        /// <returns>
+        /// Merged enumeration of styles. Every returned piece lies inside <paramref name="range"/>.
+        /// </returns>
         public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range)
         {
-            // Only overrides that return at least one piece take part. The first MoveNext moves
-            // each enumerator onto the start of its first piece.
-            var enumerators = _overrides
-                .Select(o => new RangeStyleEnumerator(o.GetStyles(range)))
-                .Where(e => e.MoveNext())
-                .ToList();
-            if (enumerators.Count == 0) yield break;
-
-            // Output begins at range.Start, and anything before it is dropped. The sweep ends at
-            // range.End or when every source is exhausted.
-            C1TextPointer start = range.Start;
-            while (start < range.End && enumerators.Count > 0)
-            {
-                // Min picks the source whose next boundary comes first, using CompareTo, so pieces
-                // are cut at every boundary of every source.
-                var min = enumerators.Min();
-                // Equal boundaries produce no empty piece; only the enumerator advances.
-                if (min.Current > start)
-                {
-                    // Sources that are between pieces add an empty style, so the merged style
-                    // holds only the sources currently inside a piece.
-                    var style = enumerators.Aggregate(new C1TextElementStyle(), (accum, e) => { accum.Add(e.CurrentStyle); return accum; });
+            // Cursors stay in the order of Overrides, because styles are merged in that order.
+            var cursors = new List<RangeStyleCursor>();
+            try
+            {
+                foreach (var o in _overrides)
+                {
+                    cursors.Add(new RangeStyleCursor(o.GetStyles(range)));
+                }
+
+                // Output begins at range.Start, and anything before it is dropped. The sweep ends
+                // at range.End or when every source is exhausted.
+                C1TextPointer start = range.Start;
+                while (start < range.End)
+                {
+                    // After this loop every remaining cursor has its next boundary after start, so
+                    // no empty piece can be produced.
+                    for (int i = cursors.Count - 1; i >= 0; i--)
+                    {
+                        if (!cursors[i].MoveTo(start))
+                        {
+                            cursors[i].Dispose();
+                            cursors.RemoveAt(i);
+                        }
+                    }
+                    if (cursors.Count == 0) yield break;
+
+                    // The piece is cut at the nearest boundary of any source, but never goes past
+                    // range.End. Sources that are between pieces add an empty style, so the merged
+                    // style holds only the sources currently inside a piece.
+                    C1TextPointer end = range.End;
+                    var style = new C1TextElementStyle();
+                    foreach (var cursor in cursors)
+                    {
+                        if (cursor.Boundary < end)
+                        {
+                            end = cursor.Boundary;
+                        }
+                        style.Add(cursor.CurrentStyle);
+                    }
                     if (style.Count > 0)
                     {
-                        yield return new C1RangeStyle(new C1TextRange(start, min.Current), style);
-                    }
-                    start = min.Current;
-                }
-                if (!min.MoveNext())
-                {
-                    enumerators.Remove(min);
+                        yield return new C1RangeStyle(new C1TextRange(start, end), style);
+                    }
+                    start = end;
+                }
+            }
+            finally
+            {
+                // This also runs when the caller stops early or a source throws.
+                foreach (var cursor in cursors)
+                {
+                    cursor.Dispose();
                 }                
             }
         }
 
         /// <summary>
-        /// Enumerates range style pieces.
-        /// </summary>
-        /// <seealso cref="System.Collections.Generic.IEnumerator{C1TextPointer}" />
-        /// <seealso cref="System.Collections.IEnumerator" />
+        /// Follows the range style pieces of one source while the sweep moves forward, and owns the
+        /// enumerator of that source.
+        /// </summary>
         /// <seealso cref="System.IDisposable" />
-        /// <seealso cref="System.IComparable{RangeStyleEnumerator}" />
-        private class RangeStyleEnumerator : IEnumerator<C1TextPointer>, IEnumerator, IDisposable, IComparable<RangeStyleEnumerator>
-        {
-            private IEnumerable<C1RangeStyle> enumerable;
+        private class RangeStyleCursor : IDisposable
+        {
+            // The piece the cursor is on, or null before the first call to MoveTo.
+            private C1RangeStyle piece;
             private IEnumerator<C1RangeStyle> enumerator;
             private bool isInside;
 
-            public RangeStyleEnumerator(IEnumerable<C1RangeStyle> enumerable)
-            {
-                this.enumerable = enumerable;
-                Reset();
-            }
-
-            public C1TextPointer Current
+            public RangeStyleCursor(IEnumerable<C1RangeStyle> styles)
+            {
+                enumerator = styles.GetEnumerator();
+            }
+
+            public C1TextPointer Boundary
             {
                 get
                 {
                     // While inside a piece, the next boundary is that piece's end; otherwise it is
                     // the next piece's start.
-                    return isInside ? enumerator.Current.Range.End : enumerator.Current.Range.Start;
+                    return isInside ? piece.Range.End : piece.Range.Start;
                 }
             }
 
@@ -228,52 +248,33 @@
                 get
                 {
                     // Between pieces this source adds no style.
-                    return isInside ? enumerator.Current.Style : new C1TextElementStyle();
-                }
-            }
-
-            object IEnumerator.Current
-            {
-                get
-                {
-                    return Current;
+                    return isInside ? piece.Style : new C1TextElementStyle();
                 }
             }
 
             /// <summary>
-            /// Alternates between a piece's start and end. Leaving a piece moves on to the next one
-            /// and reports false when the source has no more.
+            /// Moves to the first piece that ends after the position, staying on the current piece
+            /// if it still does. Reports false when the source has no such piece.
             /// </summary>
-            public bool MoveNext()
-            {
-                if (isInside)
-                {
-                    isInside = false;
-                    return enumerator.MoveNext();
-                }
-                else
-                {
-                    isInside = true;
-                }
+            /// <param name="position">The position of the sweep. It must never move backwards.</param>
+            public bool MoveTo(C1TextPointer position)
+            {
+                while (piece == null || !(piece.Range.End > position))
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                    piece = enumerator.Current;
+                }
+                // A piece that starts exactly at the position already covers it.
+                isInside = !(piece.Range.Start > position);
                 return true;
             }
 
-            public void Reset()
-            {
-                enumerator = enumerable.GetEnumerator();
-                // isInside starts as true so that the first MoveNext calls enumerator.MoveNext and
-                // lands on the first piece's start with isInside false.
-                isInside = true;
-            }
-
             public void Dispose()
             {
-                GC.SuppressFinalize(this);
-            }
-
-            public int CompareTo(RangeStyleEnumerator other)
-            {
-                return Current.CompareTo(other.Current);
+                enumerator.Dispose();
             }
         }
 
